The driving-check buttons handle the mouse differently from ordinary buttons. When a button is released while the pointer is still over it, it shows its normal image, not the hover image. The hover image only comes back after the pointer leaves and re-enters. If the user presses a button, drags off it and comes back while still holding, the button shows the hover image instead of the pressed one.

The buttons should act like normal buttons:
- A release over a button keeps the hover look.
- A release elsewhere shows the normal look.
- A held button shows as pressed again when the pointer returns.

All five movement and stop buttons need this same behaviour.

The five picture-box buttons (return, middle, go, start, stop) each have four mouse handlers. MouseDown sets the _P image, MouseEnter sets _F, and both MouseLeave and MouseUp set _N. The comment over the region says so directly: mouse up returns to _N even if the pointer is still over the button. So after every ordinary click the button looks idle while the pointer is still on it. The hover image appears again only after a leave and a re-enter. This is the visible flaw I want to fix.

There is a second, smaller flaw. The handlers keep no record of which button was pressed. MouseEnter always sets _F. Suppose the user presses a button, slides off it (MouseLeave sets _N) and slides back while still holding the mouse button. The control then shows the hover image, even though a release at that moment would still produce a click. A normal push button shows the pressed face again in that case.

The cause is that each of the twenty handlers hard-codes one resource for one event and knows nothing about the pointer position or the press state. Fixing this inside each handler would mean repeating the same position test and the same press test five times. Each copy would differ only in the resource name, for example CM_復路_P against CM_往路_P.

So I split the job into two parts. The first part is the decision of which look a button should show. It is the same for all five buttons, so I put it into four shared helpers: ShowPressed, ShowEntered, ShowLeft and ShowReleased. The second part maps a look to the right image for a given button. That becomes a small static selector per button (RetImage, MidImage, GoImage, StartImage, StopImage) taking a private ButtonLook value: Normal, Focus or Pressed. The helpers take the button and its selector as a Func<ButtonLook, Image>. Func comes from System and Image from System.Drawing, and both are already imported.

I keep the twenty handler methods with their names and signatures unchanged and only change their bodies. The designer code wires these handlers by name, so renaming or merging them would break that wiring. For the same reason I don't attach new events in the constructor.

Each handler still passes the field, for example this.pbRet, rather than casting sender. The property setters only reassign fields, and the existing comment promises that handlers reading the field afterwards use the new object. The one exception is the position test on release. MouseEventArgs.Location is relative to the control that raised the event, so ShowReleased checks sender's ClientRectangle. It then sets the image on the field as before. If sender is somehow not a Control, the test counts as outside and the button falls back to _N, which is what happens today.

For the press state I add one field, mPressedButton. ShowPressed sets it to the button and ShowReleased clears it. ShowEntered shows _P only if this button is the one recorded and Control.MouseButtons reports a button still held; otherwise it shows _F. I check MouseButtons as well as the field because a MouseUp might not reach the control. One example is a modal window opened by a StartEvent subscriber taking the mouse away. A stale marker alone would then make that button show pressed on every later hover. With the live check, a stale marker has no effect once the mouse is released.

I considered clearing the marker in ShowLeft. That would break exactly the drag-out-and-back case I want, so ShowLeft only sets _N.

Here is a concrete case. Take the go button with a client area of 80 by 40, and release at (10, 10):
- Today the image becomes CM_往路_N.
- With the change, ClientRectangle.Contains((10, 10)) is true, so it becomes CM_往路_F.

For a release at (-5, 10) the test is false, and both versions show CM_往路_N.

A second case for the return button:
- Press (now CM_復路_P), leave (CM_復路_N), re-enter with the left button still down.
- Today this gives CM_復路_F.
- Now mPressedButton equals pbRet and MouseButtons is not None, so it gives CM_復路_P.

Nothing about the click behaviour changes. The Click handlers, the StartEvent ordering, and the Move and Stop calls to the controller are untouched. The existing button tests only raise Click on PbGo and PbRet, so they are unaffected. The host form sets the _N images directly through the public properties when it resets the panel. That still works, because the helpers write to the same Image property and never assume what was there before. The _D images from InitializeComponent still show until the first mouse event, as before.

Some parts stay as they are. A press with any mouse button still shows _P, as it does now, and I don't filter by button in this change. The stop button gets exactly the same treatment as the movement buttons, since its handlers follow the same pattern. The image resources are still fetched on each event through the selector, as the old handlers did, so resource lifetime doesn't change.

Two comments become false and need fixing. The region comment that describes mouse up returning to _N becomes a plain comment describing the new cycle. I make it a // comment because an XML summary would attach to the first helper. The file header says hover and press states are shown by swapping images; I extend it to mention the release and re-entry behaviour so it stays accurate.

A test should raise MouseDown and then MouseUp on a button, with one location inside its client area and one outside. It should check that the first ends on the focus image and the second on the normal one. Another should raise MouseDown, MouseLeave and MouseEnter while the mouse button is held, and expect the pressed image. Comparing images by reference is probably unreliable, because resource accessors usually hand out a fresh bitmap on each call. The test will likely need to compare pixels or size instead. Control.MouseButtons reads the real mouse state, so the held case is probably easier to check by hand than in an automated test.

@@ -2,8 +2,10 @@
  * A panel of picture-box buttons that sends movement requests to a controller. Each movement click
  * first raises StartEvent and then calls IController.Move. Under the HOWTO menu type the call
  * receives ConditionEntity items taken from ConditionList. Under any other menu type it receives
- * an integer index instead. Hover and press states are shown by swapping button images, and public
- * properties expose the inner controls to the host. SelectItem and ConditionList are read with no
+ * an integer index instead. Hover and press states are shown by swapping button images; a release
+ * over a button keeps its hover image, and a button still held down shows pressed again when the
+ * pointer comes back. Public properties expose the inner controls to the host. SelectItem and
+ * ConditionList are read with no
  * null or length checks, so the host must set them before any movement button is clicked.
  */
 using System;
@@ -36,6 +38,22 @@
         /// コントローラ
         /// </summary>
         private IController ctrl;
+        /// <summary>
+        /// ボタン表示状態
+        /// </summary>
+        private enum ButtonLook
+        {
+            /// <summary>通常 (_N)</summary>
+            Normal,
+            /// <summary>フォーカス (_F)</summary>
+            Focus,
+            /// <summary>押下 (_P)</summary>
+            Pressed
+        }
+        /// <summary>
+        /// 押下中のボタン
+        /// </summary>
+        private PictureBox mPressedButton;
         /// <summary>
         /// インスタンス化
         /// </summary>
@@ -349,109 +367,227 @@
         }
 #endregion
 #region UI動作
-        /// <summary>
-        /// Every button follows the same image cycle: _P while pressed, _F on mouse enter, and _N
-        /// on mouse leave or mouse up. Mouse up returns to _N even if the pointer is still over the
-        /// button. The _D image set in InitializeComponent is shown until the first mouse event.
-        /// </summary>
+        // Every button follows the same image cycle: _P while pressed, _F while the pointer is over
+        // the button, and _N once it leaves. A release inside the button shows _F and a release
+        // outside shows _N. Re-entering a button that is still held down shows _P again. The _D
+        // image set in InitializeComponent is shown until the first mouse event. The handlers keep
+        // writing to the field so that a control assigned through a property setter is updated.
+
+        /// <summary>
+        /// 押下時の画像切替
+        /// </summary>
+        private void ShowPressed(PictureBox pb, Func<ButtonLook, Image> images)
+        {
+            this.mPressedButton = pb;
+            pb.Image = images(ButtonLook.Pressed);
+        }
+
+        /// <summary>
+        /// マウス進入時の画像切替（押したまま戻った場合は押下画像）
+        /// </summary>
+        private void ShowEntered(PictureBox pb, Func<ButtonLook, Image> images)
+        {
+            bool held = this.mPressedButton == pb && Control.MouseButtons != MouseButtons.None;
+            pb.Image = images(held ? ButtonLook.Pressed : ButtonLook.Focus);
+        }
+
+        /// <summary>
+        /// マウス離脱時の画像切替
+        /// </summary>
+        private void ShowLeft(PictureBox pb, Func<ButtonLook, Image> images)
+        {
+            pb.Image = images(ButtonLook.Normal);
+        }
+
+        /// <summary>
+        /// マウスアップ時の画像切替（ボタン上ならフォーカス画像）
+        /// </summary>
+        private void ShowReleased(PictureBox pb, Func<ButtonLook, Image> images, object sender, MouseEventArgs e)
+        {
+            this.mPressedButton = null;
+            Control source = sender as Control;
+            bool inside = source != null && source.ClientRectangle.Contains(e.Location);
+            pb.Image = images(inside ? ButtonLook.Focus : ButtonLook.Normal);
+        }
+
         private void pbRet_MouseDown(object sender, MouseEventArgs e)
         {
-            this.pbRet.Image = MecResources.CM_復路_P;
+            this.ShowPressed(this.pbRet, RetImage);
         }
 
         private void pbRet_MouseEnter(object sender, EventArgs e)
         {
-            this.pbRet.Image = MecResources.CM_復路_F;
+            this.ShowEntered(this.pbRet, RetImage);
         }
 
         private void pbRet_MouseLeave(object sender, EventArgs e)
         {
-            this.pbRet.Image = MecResources.CM_復路_N;
+            this.ShowLeft(this.pbRet, RetImage);
         }
 
         private void pbRet_MouseUp(object sender, MouseEventArgs e)
         {
-            this.pbRet.Image = MecResources.CM_復路_N;
+            this.ShowReleased(this.pbRet, RetImage, sender, e);
+        }
+
+        /// <summary>
+        /// 復路ボタン画像
+        /// </summary>
+        private static Image RetImage(ButtonLook look)
+        {
+            switch (look)
+            {
+                case ButtonLook.Pressed:
+                    return MecResources.CM_復路_P;
+                case ButtonLook.Focus:
+                    return MecResources.CM_復路_F;
+                default:
+                    return MecResources.CM_復路_N;
+            }
         }
 
         private void pbMid_MouseDown(object sender, MouseEventArgs e)
         {
-            this.pbMid.Image = MecResources.CM_中間_P;
+            this.ShowPressed(this.pbMid, MidImage);
         }
 
         private void pbMid_MouseEnter(object sender, EventArgs e)
         {
-            this.pbMid.Image = MecResources.CM_中間_F;
+            this.ShowEntered(this.pbMid, MidImage);
         }
 
         private void pbMid_MouseLeave(object sender, EventArgs e)
         {
-            this.pbMid.Image = MecResources.CM_中間_N;
+            this.ShowLeft(this.pbMid, MidImage);
         }
 
         private void pbMid_MouseUp(object sender, MouseEventArgs e)
         {
-            this.pbMid.Image = MecResources.CM_中間_N;
+            this.ShowReleased(this.pbMid, MidImage, sender, e);
+        }
+
+        /// <summary>
+        /// 中間ボタン画像
+        /// </summary>
+        private static Image MidImage(ButtonLook look)
+        {
+            switch (look)
+            {
+                case ButtonLook.Pressed:
+                    return MecResources.CM_中間_P;
+                case ButtonLook.Focus:
+                    return MecResources.CM_中間_F;
+                default:
+                    return MecResources.CM_中間_N;
+            }
         }
 
         private void pbGo_MouseDown(object sender, MouseEventArgs e)
         {
-            this.pbGo.Image = MecResources.CM_往路_P;
+            this.ShowPressed(this.pbGo, GoImage);
         }
 
         private void pbGo_MouseEnter(object sender, EventArgs e)
         {
-            this.pbGo.Image = MecResources.CM_往路_F;
+            this.ShowEntered(this.pbGo, GoImage);
         }
 
         private void pbGo_MouseLeave(object sender, EventArgs e)
         {
-            this.pbGo.Image = MecResources.CM_往路_N;
+            this.ShowLeft(this.pbGo, GoImage);
         }
 
         private void pbGo_MouseUp(object sender, MouseEventArgs e)
         {
-            this.pbGo.Image = MecResources.CM_往路_N;
+            this.ShowReleased(this.pbGo, GoImage, sender, e);
+        }
+
+        /// <summary>
+        /// 往路ボタン画像
+        /// </summary>
+        private static Image GoImage(ButtonLook look)
+        {
+            switch (look)
+            {
+                case ButtonLook.Pressed:
+                    return MecResources.CM_往路_P;
+                case ButtonLook.Focus:
+                    return MecResources.CM_往路_F;
+                default:
+                    return MecResources.CM_往路_N;
+            }
         }
 
         private void pbStart_MouseDown(object sender, MouseEventArgs e)
         {
-            this.pbStart.Image = MecResources.CM_開始_P;
+            this.ShowPressed(this.pbStart, StartImage);
         }
 
         private void pbStart_MouseEnter(object sender, EventArgs e)
         {
-            this.pbStart.Image = MecResources.CM_開始_F;
+            this.ShowEntered(this.pbStart, StartImage);
         }
 
         private void pbStart_MouseLeave(object sender, EventArgs e)
         {
-            this.pbStart.Image = MecResources.CM_開始_N;
+            this.ShowLeft(this.pbStart, StartImage);
         }
 
         private void pbStart_MouseUp(object sender, MouseEventArgs e)
         {
-            this.pbStart.Image = MecResources.CM_開始_N;
+            this.ShowReleased(this.pbStart, StartImage, sender, e);
+        }
+
+        /// <summary>
+        /// 開始ボタン画像
+        /// </summary>
+        private static Image StartImage(ButtonLook look)
+        {
+            switch (look)
+            {
+                case ButtonLook.Pressed:
+                    return MecResources.CM_開始_P;
+                case ButtonLook.Focus:
+                    return MecResources.CM_開始_F;
+                default:
+                    return MecResources.CM_開始_N;
+            }
         }
 
         private void pbStop_MouseDown(object sender, MouseEventArgs e)
         {
-            this.pbStop.Image = MecResources.CM_停止_P;
+            this.ShowPressed(this.pbStop, StopImage);
         }
 
         private void pbStop_MouseEnter(object sender, EventArgs e)
         {
-            this.pbStop.Image = MecResources.CM_停止_F;
+            this.ShowEntered(this.pbStop, StopImage);
         }
 
         private void pbStop_MouseLeave(object sender, EventArgs e)
         {
-            this.pbStop.Image = MecResources.CM_停止_N;
+            this.ShowLeft(this.pbStop, StopImage);
         }
 
         private void pbStop_MouseUp(object sender, MouseEventArgs e)
         {
-            this.pbStop.Image = MecResources.CM_停止_N;
+            this.ShowReleased(this.pbStop, StopImage, sender, e);
+        }
+
+        /// <summary>
+        /// 停止ボタン画像
+        /// </summary>
+        private static Image StopImage(ButtonLook look)
+        {
+            switch (look)
+            {
+                case ButtonLook.Pressed:
+                    return MecResources.CM_停止_P;
+                case ButtonLook.Focus:
+                    return MecResources.CM_停止_F;
+                default:
+                    return MecResources.CM_停止_N;
+            }
         }
 #endregion
         /// <summary>
